The password-policy dialog test only checks one of the values the dialog opens with: the password length. The dialog could show the stored counts of numbers, symbols, lower-case and upper-case letters, or the list of valid symbols, wrongly, and the test would still pass. After saving, the lower-case and upper-case counts are set to zero but never read back, so a dialog that drops them would also go unnoticed. The test should confirm that every field the dialog edits opens with the service's stored value and that every saved count arrives.

Today the timer tick finds the visible PelmeviaPassword dialog and stores only `numPasswordLength` in `nShownLength`. It then overwrites five numeric fields and the symbol text box and clicks Save. Back on the main thread, `Assert.Equal(old.nPasswordLength, (int)nShownLength)` is the only check on what the dialog showed. Of the re-read policy, only length, numbers, symbols and the symbol list are asserted. The dialog edits six things, but the test checks how it loads one of them and checks that three of the five counts were saved.

That leaves two gaps. The first is loading. If the dialog filled `numNumberOfSymbols` from the wrong policy field, or left `tbValidSymbols` at a built-in default, the user would see misleading limits and might save them back. Nothing here would catch it. The second is saving. The tick sets `numNumberOfLowerCase` and `numNumberOfUpperCase` to 0, and the `finally` block already restores both. So the test treats them as fields it changes, but it never asserts that the zeros reached the service.

The extension is small and stays with this test's job. Every value the dialog shows is recorded before any field is overwritten. I read all six values at the top of the tick, before the first assignment. That way the recorded numbers are the ones the dialog loaded, not ones the test has just typed in. Each new numeric capture starts at -1, like `nShownLength`. The symbol capture starts at null. If the tick never runs, the comparisons fail instead of matching by chance. The comment on that sentinel currently talks about "the length assertion", so I am rewording it to cover all of them.

I considered a separate test that only opens the dialog, reads it and cancels. That would need its own STA thread, timer and reflection call into `btnPasswordPolicy_Click`, which duplicates most of this method for little gain. The existing tick already holds the open dialog at the right moment. Recording more of it there costs a few lines and no extra dialog.

There is one edge case in the symbol list. A `TextBox` never returns null from `Text`; setting it to null gives an empty string. If the stored `strValidSymbols` is null, a plain comparison with the captured text would fail even though the dialog behaves correctly. So I compare against `old.strValidSymbols ?? string.Empty`. I am also assuming the dialog shows the stored list exactly as stored. That is probably true: the saved form "!,@,#" carries no extra formatting, and the test expects the dialog to strip spaces only on save. If the dialog reformats on load, this assertion will show it, and that is worth knowing.

On the save side, I add assertions that `policy.nNumberOfLowerCase` and `policy.nNumberOfUpperCase` are 0 after the round trip. They sit next to the existing checks of 8, 1 and 1, so all five numeric limits the tick sets are now checked. The password verification checks stay as they are. "clock#12" should still give 0 and "clock%12" should still give 3. Zero lower-case and upper-case minimums do not change that.

Take an example where the service starts with length 10, two numbers, one symbol, one lower-case, one upper-case and list "!,@". Now the test passes whenever the dialog shows 10 for length, whatever it shows elsewhere. With the change it also requires 2, 1, 1, 1 and "!,@" in the other fields. A dialog that shows 0 for upper-case now fails. Second example: if Save sent 8, 1 and 1 but kept the old lower-case count of 1, the current test passes, and the new assertion `Assert.Equal(0, policy.nNumberOfLowerCase)` fails.

The file's header comment says the timer "records the length it shows". That will no longer be true, so I am rewording it. It will say the timer records every limit and the symbol list, and that the main thread compares them with the starting policy before reading the saved one back. The `finally` block already restores all six edited fields, so cleanup needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the password-policy dialog on its own STA thread and checks what reaches the Time Server.
  * A timer is started on that thread before SystemSetup's handler is invoked by reflection. The
- * timer finds the visible PelmeviaPassword dialog, records the length it shows, fills in new
- * limits and clicks Save. The main thread then reads the policy back and verifies passwords
+ * timer finds the visible PelmeviaPassword dialog, records every limit and the symbol list it
+ * shows, fills in new limits and clicks Save. The main thread checks those against the policy it
+ * started with, then reads the policy back and verifies passwords
  * against it. The static Members.m_RemoteObject and the edited policy fields are put back in the
  * finally block.
  */
@@ -45,9 +46,14 @@
 			// The dialog and the handler reach the service through this static, so it must be set
 			// before the UI thread starts.
 			Members.m_RemoteObject = m_server.Remote;
-			// Stays -1 if the tick never ran, so the length assertion fails rather than passing by
-			// chance.
+			// Each stays -1 (or null) if the tick never ran, so the assertions on what the dialog
+			// showed fail rather than passing by chance.
 			decimal nShownLength = -1;
+			decimal nShownNumbers = -1;
+			decimal nShownSymbols = -1;
+			decimal nShownLowerCase = -1;
+			decimal nShownUpperCase = -1;
+			string strShownSymbols = null;
 			Exception error = null;
 			try
 			{
@@ -65,7 +71,14 @@
 							// Stopped first so a later tick cannot fill and save a second time
 							// while the dialog is closing.
 							timer.Stop();
+							// Everything the dialog shows is read before any of it is overwritten,
+							// so each value is the one it loaded from the service.
 							nShownLength = Field<NumericUpDown>(dlg, "numPasswordLength").Value;
+							nShownNumbers = Field<NumericUpDown>(dlg, "numNumberOfNumbers").Value;
+							nShownSymbols = Field<NumericUpDown>(dlg, "numNumberOfSymbols").Value;
+							nShownLowerCase = Field<NumericUpDown>(dlg, "numNumberOfLowerCase").Value;
+							nShownUpperCase = Field<NumericUpDown>(dlg, "numNumberOfUpperCase").Value;
+							strShownSymbols = Field<TextBox>(dlg, "tbValidSymbols").Text;
 							Field<NumericUpDown>(dlg, "numPasswordLength").Value = 8;
 							Field<NumericUpDown>(dlg, "numNumberOfNumbers").Value = 1;
 							Field<NumericUpDown>(dlg, "numNumberOfSymbols").Value = 1;
@@ -98,12 +111,22 @@
 				ui.Start();
 				Assert.True(ui.Join(60000), "the password policy dialog was not closed");
 				Assert.Null(error);
+				// The dialog must open on the policy the service holds, in every field it edits.
 				Assert.Equal(old.nPasswordLength, (int)nShownLength);
+				Assert.Equal(old.nNumberOfNumbers, (int)nShownNumbers);
+				Assert.Equal(old.nNumberOfSymbols, (int)nShownSymbols);
+				Assert.Equal(old.nNumberOfLowerCase, (int)nShownLowerCase);
+				Assert.Equal(old.nNumberOfUpperCase, (int)nShownUpperCase);
+				// A TextBox never reports null, so a missing list shows as empty text.
+				Assert.Equal(old.strValidSymbols ?? string.Empty, strShownSymbols);
 
 				WaspPasswordPolicy policy = m_server.Remote.GetPasswordPolicy();
 				Assert.Equal(8, policy.nPasswordLength);
 				Assert.Equal(1, policy.nNumberOfNumbers);
 				Assert.Equal(1, policy.nNumberOfSymbols);
+				// The two counts set to zero must be saved as well, not left at their old values.
+				Assert.Equal(0, policy.nNumberOfLowerCase);
+				Assert.Equal(0, policy.nNumberOfUpperCase);
 				Assert.Equal("!,@,#", policy.strValidSymbols);
 				// "clock#12" meets the saved limits with a listed symbol; "clock%12" differs only
 				// by an unlisted symbol, and for it the service returns 3.
